Every wait in the stage 06 sequences is a number written into the code: the short pause before the opening blocker, the one second before the stage menu, the half-second pauses before the kit shelf and fridge locks open, and the four steps of the cook celebration before the exit key. A designer who wants to tune this pacing has to change the script. These delays should be adjustable per scene from the inspector. The defaults must keep today's timing exactly, and a mistyped negative value should mean no wait rather than odd behaviour.

The manager drives several timed sequences with coroutines. `Start` waits `0.01f` before it shows `screen.blocker` and `ui.stfullcourse`, then waits `1` second before it opens the stage menu and switches off `ui.stfullblocker`. `IKitAfter` and `IRefRightInDoorAfter` each wait `0.5f` before they open their target and set `iskitinput` or `isrefinput`. `ICookOk` steps through the cook's reaction with waits of `0.8f`, `0.8f`, `0.8f` and `1.2f`, and only then hands out `Item_Exit_Key`. Each of these is a `new WaitForSeconds` with a literal. Changing the feel of the stage means changing the code, even though the class already exposes its scene objects through serialized groups such as `St06Obj` and `St06UpObj`.

The class keeps its inspector data in small `[System.Serializable]` classes, each held in a `[SerializeField]` field under the "St06変数" header. The natural extension is one more group of that kind that holds the delays. I add a `St06TimeObj` class with one float per wait: `startblocker`, `startmenu`, `kitafter`, `refafter`, `cookface`, `cooklaugh`, `cookgood` and `cookkey`. Each float's initializer is the literal it replaces. A `[SerializeField] St06TimeObj st06time` field sits beside `st06tween` and is initialized with `new St06TimeObj()`. Scenes saved before this field existed then still get an instance with the present timing, and the code never holds a null group.

I thought about putting the values into `St06TweenObj`, which is empty and already serialized. Its name points at tween objects, though, and the other groups are split by what they hold: plain objects, up-screen objects, collider objects. A separate timing group keeps that split honest. It also leaves `St06TweenObj` free for what its name says. I also considered one global speed multiplier instead of separate values. That would be fewer fields, but it can't express the likely adjustment: letting the exit key arrive sooner without rushing the laugh and the thumbs-up. Separate values cover that, and a multiplier would still be easy to add later if it is ever wanted.

Each field gets a `Tooltip` that says which moment it delays. Without one, a designer looking at eight bare floats has to guess which is which. `Tooltip` comes from UnityEngine, which the file already imports, so no new using line is needed.

Negative values are the edge case worth handling. `WaitForSeconds` with a negative time probably finishes on the next frame anyway. Even so, I don't want the behaviour to depend on that, and a negative delay is clearly a typing mistake. I add a small private helper, `St06Wait`, that builds the `WaitForSeconds` from `Mathf.Max(0f, seconds)`, and every changed wait goes through it. A value of zero or below therefore means "no pause" and nothing stranger. I clamp at the point of use and don't add a Unity validation callback. The base class may already define one, and overriding or hiding it would be a larger risk than this option deserves.

In `Start`, the two waits become `St06Wait(st06time.startblocker)` and `St06Wait(st06time.startmenu)`. The comment above them claims "The stage menu opens one second later". That would become false once the value can change, so it now names the field and gives one second as the default. The order stays as it is: the blocker and full-course screen come first, music starts, and then the menu opens and `stfullblocker` goes off.

In `IKitAfter`, the `0.5f` becomes `st06time.kitafter`. The comment says `OnUpKitShelf` runs "after the half-second delay", so it now refers to the configured delay and mentions the half second as the default. `iskitinput` is still set only after `OnUpKitShelf` runs. `IRefRightInDoorAfter` gets the same treatment with `st06time.refafter`. The kit and ref locks use separate values because they are separate puzzles, and a designer may want one to feel heavier than the other. The counters `kitcnt` and `refcnt` are untouched, so each coroutine still starts only once.

In `ICookOk`, the four waits read `cookface`, `cooklaugh`, `cookgood` and `cookkey` in order. The summary above it states "Waits 0.8, 0.8, 0.8 and 1.2 s, so the exit key arrives 3.6 s after the cheese is used". That is now only the default, so the summary is rewritten to say the four steps come from `st06time` and that the defaults add up to 3.6 s. The sentence about the action bar being hidden again after the face up screen opens is still true and stays.

Worked example with the defaults: the cheese is used at time zero. The face up screen opens at 0.8, the laugh at 1.6, the good sign at 2.4, and the exit key is given at 3.6. That matches the present lines exactly. With `cookface` set to `-1` by mistake and the others left alone, the present code cannot express that case. Under the new lines `Mathf.Max` turns the first step into a zero wait, so the face up screen opens on the next frame. The laugh then comes at 0.8, the good sign at 1.6 and the key at 2.8, and nothing runs out of order.

Second example, for the locks: with `kitafter` at its default `0.5f`, a correct code followed by a back press hides the tool bars, waits half a second, and opens the shelf, as it does today. With `kitafter` set to `0`, the shelf opens on the frame after the back press. The tool bars and `allblocker` still switch off and on around it, because those calls are unchanged in `BackBtnAction` and in the coroutine tail.

The helper goes at the end of the class, after `KeyUpChange`. It is private and has a stage-specific name, so it is unlikely to clash with anything in `GameManager`. Every public method keeps its name and signature. `KitShelfInputSt06` and `RefInputSt06` still call `KitInputAfter` and `RefInputAfter`, and both are untouched. Text keys, sounds and item names stay as they are.

A test should pin two things down. First, with a fresh manager the defaults reproduce today's timings. The existing cook scenario uses the cheese and then waits 3.7 seconds for the key; with defaults summing to 3.6 it must still see the key. Second, a run with all cook delays set to zero, or to negative values, must still give `Item_Exit_Key` and show the `Item_Exit_Key` up screen, after a wait of only a few frames. A similar check for the kit shelf should show that `iskitinput` is true and that a later `OnUpKitShelfSt06` goes straight to `OnUpKitShelf`.

There is no impact on saved data. The new fields are scene or prefab inspector values, not progress state, and nothing the game stores at runtime depends on them.

@@ -18,6 +18,7 @@
     [SerializeField] St06UpObj st06up;
     [SerializeField] St06ColObj st06col;
     [SerializeField] St06TweenObj st06tween;
+    [SerializeField] St06TimeObj st06time = new St06TimeObj();
 
     public KitShelfInputSt06 kitinput;
 
@@ -91,21 +92,54 @@
     {
     }
 
+    /// <summary>
+    /// Delays, in seconds, for the stage's timed sequences. The defaults match the original
+    /// pacing. A value of zero or below means no wait.
+    /// </summary>
+    [System.Serializable]
+    public class St06TimeObj
+    {
+        [Tooltip("Wait before the blocker and full-course screen appear at stage start.")]
+        public float startblocker = 0.01f;
+
+        [Tooltip("Wait after the music starts before the stage menu opens.")]
+        public float startmenu = 1f;
+
+        [Tooltip("Wait after the back press before the kit shelf opens.")]
+        public float kitafter = 0.5f;
+
+        [Tooltip("Wait after the back press before the fridge door toggles.")]
+        public float refafter = 0.5f;
+
+        [Tooltip("Wait after the cheese is used before the cook face up screen opens.")]
+        public float cookface = 0.8f;
+
+        [Tooltip("Wait before the cook starts laughing.")]
+        public float cooklaugh = 0.8f;
+
+        [Tooltip("Wait before the good sign appears.")]
+        public float cookgood = 0.8f;
+
+        [Tooltip("Wait before the exit key is given.")]
+        public float cookkey = 1.2f;
+    }
+
     protected override IEnumerator Start()
     {
         yield return StartCoroutine(base.Start());
 
         ui.tool.action.obj.SetActive(true);
 
-        // The blocker and full-course screen appear after a short wait. The stage menu opens one
-        // second later, and stfullblocker is only switched off at that point.
-        yield return new WaitForSeconds(0.01f);
+        // The blocker and full-course screen appear after st06time.startblocker seconds (a short
+        // wait by default). The stage menu opens st06time.startmenu seconds later (one second by
+        // default), and stfullblocker is only switched off at that point.
+        yield return St06Wait(st06time.startblocker);
         screen.blocker.SetActive(true);
         ui.stfullcourse.SetActive(true);
 
         AudioController.PlayMusic("BGM");
 
-        yield return new WaitForSeconds(1);
+        yield return St06Wait(st06time.startmenu);
 
 
         // stmenu is indexed from zero, so stage_num 1 selects its first entry.
@@ -299,9 +333,9 @@
 
     IEnumerator IKitAfter()
     {
-        yield return new WaitForSeconds(0.5f);
-        // OnUpKitShelf runs after the half-second delay. Setting iskitinput afterwards makes later
-        // taps call it directly.
+        yield return St06Wait(st06time.kitafter);
+        // OnUpKitShelf runs after the st06time.kitafter delay (half a second by default). Setting
+        // iskitinput afterwards makes later taps call it directly.
         OnUpKitShelf();
         iskitinput = true;
         ui.tool.top.obj.SetActive(true);
@@ -340,7 +374,8 @@
 
     IEnumerator IRefRightInDoorAfter()
     {
-        yield return new WaitForSeconds(0.5f);
+        // The door toggles after the st06time.refafter delay (half a second by default).
+        yield return St06Wait(st06time.refafter);
         // Toggles rather than sets, so the door ends in the opposite of whatever state it had when
         // the lock was solved.
         st06up.refrightindoor.SetActive(!st06up.refrightindoor.activeSelf);
@@ -431,25 +466,26 @@
     }
 
     /// <summary>
-    /// Waits 0.8, 0.8, 0.8 and 1.2 s, so the exit key arrives 3.6 s after the cheese is used. The
-    /// action bar is hidden again right after the face up screen opens.
+    /// Waits st06time.cookface, cooklaugh, cookgood and cookkey in turn. With the defaults of
+    /// 0.8, 0.8, 0.8 and 1.2 s, the exit key arrives 3.6 s after the cheese is used. The action
+    /// bar is hidden again right after the face up screen opens.
     /// </summary>
     IEnumerator ICookOk()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return St06Wait(st06time.cookface);
         TextClose();
         UpscreenShow("Up_CookFace", "upscreen", true);
         ui.tool.action.obj.SetActive(false);
 
-        yield return new WaitForSeconds(0.8f);
+        yield return St06Wait(st06time.cooklaugh);
         st06up.cookuplaugh.SetActive(true);
 
-        yield return new WaitForSeconds(0.8f);
+        yield return St06Wait(st06time.cookgood);
         st06up.cookupgood.SetActive(true);
         st06.cookgood.SetActive(true);
         st06up.cookgood.SetActive(true);
 
-        yield return new WaitForSeconds(1.2f);
+        yield return St06Wait(st06time.cookkey);
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
         up_screen.allblocker.SetActive(false);
@@ -465,4 +501,13 @@
         UpscreenClose();
         UpscreenShow("Item_Exit_Key", "upscreen");
     }
+
+    /// <summary>
+    /// Builds the wait for one step of a timed sequence. Values of zero or below count as no wait,
+    /// so a mistyped negative delay in the inspector cannot reorder a sequence.
+    /// </summary>
+    WaitForSeconds St06Wait(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
+    }
 }
